For AdifKizva2001 policies, both the report walk and the Rezafim walk consult the policy's live program list at every step. If that list changes while a program is being processed, a later program can be silently skipped, or a newly added one picked up. Each walk should cover exactly the programs the active policy held when it began, in the same order, so neither output misses a program.

Both AdifKizva2001 methods check Lt_IsActive and then loop with an index, comparing i against Data.Count - 1 on every pass and fetching Data[i] at the moment of each call. The comment in the report method even says that Count is re-read each time. So the set of programs is never settled: it is whatever the policy's list happens to contain at each step. That is harmless only while nothing touches the list during a one-program call. I have no evidence that the Insurance_6 methods do touch it, and they probably do not, since they receive one program and not the policy. Still, the loop depends on that silently, and when it goes wrong nothing fails; the output is simply incomplete.

Take a policy whose Data holds P0, P1 and P2, and suppose P0 leaves the list during its own call. Under the present lines Count is then 2, i becomes 1, and Data[1] is now P2. P1 is never handed over, and the loop ends normally. Now suppose P3 is appended during the call for P2: Count becomes 4, the test 3 <= 3 holds, and P3 is processed as well. With the new lines both cases hand over P0, P1 and P2, once each and in that order.

I take a copy of the list with ToArray after the activity check and iterate over the copy. Reading Count once into a local is the smaller step the loop suggests, but it only handles growth: after a removal the index would still skip P1 and then run past the end. A foreach directly over Data would probably throw on a change instead of completing the walk, which is not what is wanted either. I add the System.Linq import so that ToArray is available whatever collection type Data turns out to be, as long as it is a typed sequence.

I treat the two methods together because the Rezafim comment states that it iterates over the same Data list as the report path, so both should follow the same rule about which programs count. The walks for other policy types probably deserve the same look, but I keep this to AdifKizva2001. The copy is shallow: the programs are not cloned, so anything a callee writes into a program still lands where it does now. The copy sits inside the Lt_True branch, so an inactive policy still never has Data read. An empty list gives an empty array and no calls. Signatures stay as they are, which matters because the Insurance_8 code calls both methods.

The comments describing the bound and the repeated Count read become false, so they have to be rewritten with the loops. A test should pin the order and number of programs handed over for an unchanged list, for an empty one and for an inactive policy. If the one-program step can be made to alter Data, removal and append during the walk are the cases worth adding for each path.

@@ -8,6 +8,7 @@
  * Nothing is stored here; the only thing shared across calls is the target list argument.
  */
 using System;
+using System.Linq;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_6_ForNameSpace;
@@ -40,11 +41,12 @@
             // list.
             if (bH_CommonUnits_Insurance_7_InsuranceAdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // The bound i <= Count - 1 behaves like i < Count. With Count 3 the loop visits
-                // indices 0, 1 and 2. With Count 0 the test 0 <= -1 fails at once, so no call is
-                // made. Count is re-read before every pass, because a for condition is evaluated
-                // on each iteration.
-                for (int i = 0; i <= bH_CommonUnits_Insurance_7_InsuranceAdifKizva2001.Data.Count - 1; i++)
+                // The list is copied before the first call, so the walk covers exactly the
+                // programs Data held at that moment, in index order. A program added to or removed
+                // from Data while a call is running neither joins this walk nor makes it skip
+                // another program. Only the list is copied; the programs themselves are not
+                // cloned. An empty Data list gives an empty copy, so no call is made.
+                foreach (var oneProgram in bH_CommonUnits_Insurance_7_InsuranceAdifKizva2001.Data.ToArray())
                 {
                     // The same report list argument goes to every call, so the calls reach it in
                     // the order of Data. All inputs except the single program are identical for
@@ -54,7 +56,7 @@
                          bH_CommonUnits_Insurance_7_CalculationDate,
                          bH_CommonUnits_Insurance_7_Simple_Or_Complex_GUI,
                          bH_CommonUnits_Insurance_7_PresentTaasukaAndMaasik,
-                         bH_CommonUnits_Insurance_7_InsuranceAdifKizva2001.Data[i],
+                         oneProgram,
                          ref_bH_CommonUnits_Insurance_7_ListOfOneProgramKayamForReport);
                 }
             }
@@ -348,14 +350,16 @@
             // policy is either active on both paths or skipped on both.
             if (bH_CommonUnits_Insurance_7_AdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // Iterates over the same Data list that the report path walks.
-                for (int i = 0; i <= bH_CommonUnits_Insurance_7_AdifKizva2001.Data.Count - 1; i++)
+                // Walks the same Data list as the report path and follows the same rule: the list
+                // is copied before the first call, so every program held at that moment is handed
+                // over once, in index order, even if Data changes while a call is running.
+                foreach (var oneProgram in bH_CommonUnits_Insurance_7_AdifKizva2001.Data.ToArray())
                 {
                     // Calls the Rezafim one-program method, not the report one, even though the
                     // programs are the same.
                     BH_CommonUnits_Insurance_6.P_BH_AddProgramWithAmountInRezafim_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifKizva2001_OneProgram
                         (bH_CommonUnits_Insurance_7_CalculationDate,
-                         bH_CommonUnits_Insurance_7_AdifKizva2001.Data[i],
+                         oneProgram,
                          ref_bH_CommonUnits_Insurance_7_T_BH_ListOfOne_ProgramKayamAmountInRezafim);
                 }
             }
